The level flow does not remember whether the current attempt has already been decided. If a win and a "no more moves" arrive for the same board, or a win is reported twice, the win streak, win count and loss count are all updated wrongly. Also, a start or restart request that arrives while the win animation is playing builds a new level at once. The sequence then continues on top of it and hides the board and shows the won screen over the new level. Each attempt should be decided exactly once, and level requests made during the win sequence should take effect cleanly once it finishes.

Today each outcome handler acts unconditionally. OnWinStateDetected always starts GameWonCoroutine. Before its first yield, that coroutine increments GameState.WinsInARow, saves, increments LevelProgress.WinAmount, deletes the LevelState data and plays the win sound with the new streak. OnNoMoreMovesDetected always sets WinsInARow to 0, increments LostAmount and deletes the data. Nothing links the two handlers, and nothing ties either of them to a particular attempt.

The first gap is double resolution. A board that has just been won can plausibly also have no legal moves left. Whether both events fire depends on the detector, which I still have to check, but this class does not protect itself. Take a streak of 2 with the win published first. The coroutine runs synchronously to its first yield, so the streak becomes 3, WinAmount rises by one and the sound gets 3. The loss handler then resets the streak to 0 and adds one to LostAmount. If the loss is published first, the streak goes to 0 and then 1, and both counters rise. A duplicate WinStateDetected is no better: it starts a second coroutine, counts the win twice, and runs two animations and two flower checks in parallel.

The second gap is re-entry during the win sequence. The coroutine locks input through LevelViewInputLocker, and LevelView refuses board input while that object is active. That lock covers the board only. CmdStartLevel and RestartCurrentLevel are probably reachable from UI outside it, such as a menu or a back button. If one arrives mid-animation, InitializeLevel clears the flowers, turns BasePanel on and builds a level. Then the coroutine resumes, turns BasePanel off, may run the flower reveal and calls ShowWonState over the fresh board. Only after that does it release the input lock. The player ends up with a won screen on a level they have not played.

For the first gap I want one flag per attempt, set by whichever outcome handler runs first and checked by both. It goes back to false at the top of InitializeLevel, which both the resume and the fresh paths pass through, so every new or restored attempt starts undecided. Restart reaches InitializeLevel as well, so no separate reset is needed. With this, the streak-2 example records exactly one outcome, whichever comes first: streak 3 and one win, or streak 0 and one loss, never both.

A loss should probably stay final for the attempt. LevelView also blocks board input while its lost state is active, so the next real play after a loss comes through a new start. A late win detection after a loss is therefore ignored rather than overriding it.

For the second gap the code suggests two directions. One is to stop the running coroutine when a new level is requested. That looks simple, but RunRandomWinAnimation and ShowUnlockFlowerCoroutine are yielded from inside it. Whether stopping the outer coroutine also halts what they started depends on whether they hand back enumerators or coroutines already running elsewhere. Cancelling would also skip the flower reveal for a win that has already been recorded as progress, and a reward would go unseen. The other direction is to hold the request and carry it out when the sequence ends. I take that one. It touches nothing outside this class, the recorded win keeps its full presentation, and the lock that is already in place means the board is not playable in the meantime anyway.

Holding needs a running flag and a slot for the pending request. The running flag is set in OnWinStateDetected just before StartCoroutine, so it is already true when the coroutine's synchronous part runs. It is cleared at the end of the coroutine. Both InitializeLevel and OnRestartCurrentLevel first ask a small helper whether a sequence is running. If it is, they store themselves as the pending request and return. The helper keeps only the latest request, because the level built last is the one the player should land on. Storing the method itself rather than a level number matters: the deferred call reads GameState.CurrentLevel when it finally runs, just as an immediate call would. The check sits at the very top of InitializeLevel, before LevelState.InitializeNew. A held start therefore touches neither the saved state nor the flowers.

At the end of the coroutine there is a choice. With a request pending, the won state is skipped. Input is unlocked, the pending slot is cleared before the call, and the request is invoked. Clearing first means a request raised from inside the call cannot be lost or repeated. The running flag is already false by then, so the replayed InitializeLevel or OnRestartCurrentLevel does not defer itself again. InitializeLevel turns BasePanel back on, which reverses the coroutine's earlier SetActive(false), and showing the won state first would only flash it. The existing comment about input being released only on the last step stays true on both branches. A restart that runs after a win deletes data that the win has already deleted, which is harmless.

In the restart example the effect is this. Today a restart during the animation gives a fresh board with the won screen on top and a stuck lock until the sequence ends. After the change, the restart waits. The animation and any flower reveal finish, the won screen is not shown, and the restart builds the level once with input released.

One edge case is the object being deactivated mid-sequence. Unity then stops its coroutines, and the running flag would stay true and keep swallowing requests. This manager is probably on a long-lived scene object, so I leave that alone but note it. The resume path needs nothing special, because it also runs through the reset at the top of InitializeLevel. Nothing public changes. The subscriptions, LevelViewInputLocker and the methods LevelView relies on keep their meaning, and the helper stays private. The only new import is System, which the Action-typed field and parameter need.

The header comment currently lists the flow without these rules, so I extend it: one outcome per attempt, and held requests replacing the won state. The new guards get short comments that explain why the check exists.

Tests should pin several cases. Publishing WinStateDetected twice for one attempt raises WinAmount and WinsInARow once. A win followed by NoMoreMovesDetected leaves LostAmount and the streak untouched, and the reverse order leaves WinAmount unchanged. A CmdStartLevel or RestartCurrentLevel during the sequence builds the level exactly once, after the sequence, with ShowWonState not called and the locker inactive. A normal start after a finished win or loss is treated as a new, undecided attempt.

@@ -2,9 +2,13 @@
  * Drives the level lifecycle from MetagameEvents. Starting or restarting a level either restores
  * saved level state or builds a fresh level. A win records progress, plays the win animation,
  * optionally unlocks a reward flower and shows the won state. Running out of moves records a loss.
- * Whether saved LevelState exists for the current level decides between resuming and starting
- * fresh.
+ * Each attempt is resolved at most once: whichever of win or loss is detected first is recorded
+ * and later detections are ignored until the next level start. Start or restart requests that
+ * arrive while the win sequence is playing are held and carried out when it ends, in place of the
+ * won state. Whether saved LevelState exists for the current level decides between resuming and
+ * starting fresh.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.Data;
 using Assets.Scripts.Utils.GameEvents;
@@ -23,6 +27,15 @@
         public LevelGenerator LevelGenerator;
         public GameObject LevelViewInputLocker;
 
+        // True once the current attempt has been decided by a win or a loss; reset on every start.
+        private bool _levelResolved;
+
+        // True while GameWonCoroutine runs; level requests are held until it ends.
+        private bool _winSequenceRunning;
+
+        // The latest start or restart request received during the win sequence, if any.
+        private Action _pendingLevelRequest;
+
         public void Awake()
         {
             MetagameEvents.CmdStartLevel.Subscribe(this, InitializeLevel);
@@ -33,6 +46,15 @@
 
         private void InitializeLevel()
         {
+            // A start that arrives mid-sequence waits for it, so the win presentation never runs on
+            // top of a freshly built level.
+            if (DeferWhileWinSequenceRuns(InitializeLevel))
+            {
+                return;
+            }
+
+            _levelResolved = false;
+
             // LevelState is reset to the current level's id before the saved data is checked. Old
             // flower sprites are removed before any new ones are placed.
             LevelState.InitializeNew(LevelStateData.GetId(GameState.CurrentLevel));
@@ -61,13 +83,40 @@
 
         private void OnRestartCurrentLevel()
         {
+            if (DeferWhileWinSequenceRuns(OnRestartCurrentLevel))
+            {
+                return;
+            }
+
             // Saved data is deleted first so that InitializeLevel takes the fresh path.
             LevelState.DeleteData();
             InitializeLevel();
         }
 
+        private bool DeferWhileWinSequenceRuns(Action request)
+        {
+            // Only the latest request is kept, since the level it builds is the one the player
+            // should end up on.
+            if (!_winSequenceRunning)
+            {
+                return false;
+            }
+
+            _pendingLevelRequest = request;
+            return true;
+        }
+
         private void OnWinStateDetected()
         {
+            // Only the first outcome of an attempt counts, so a repeated win or a win after a loss
+            // records nothing.
+            if (_levelResolved)
+            {
+                return;
+            }
+
+            _levelResolved = true;
+            _winSequenceRunning = true;
             StartCoroutine(GameWonCoroutine());
         }
 
@@ -98,12 +147,34 @@
                 yield return FlowersManager.ShowUnlockFlowerCoroutine(GameState.CurrentLevel);
             }
 
+            _winSequenceRunning = false;
+
+            // A request held during the sequence replaces the won state: the panel is rebuilt by
+            // the request itself, so showing the won state first would only flash it.
+            if (_pendingLevelRequest != null)
+            {
+                var request = _pendingLevelRequest;
+                _pendingLevelRequest = null;
+                LevelViewInputLocker.SetActive(false);
+                request();
+                yield break;
+            }
+
             LevelView.ShowWonState();
             LevelViewInputLocker.SetActive(false);
         }
 
         private void OnNoMoreMovesDetected()
         {
+            // A loss after the attempt is already decided (for example on the board that was just
+            // won) records nothing.
+            if (_levelResolved)
+            {
+                return;
+            }
+
+            _levelResolved = true;
+
             // A loss resets the win streak and deletes the saved state, so the next attempt starts
             // fresh.
             GameState.WinsInARow = 0;
